The main window can only be worked with the mouse or by tabbing around: it offers no keys for changing page or for moving through the onboarding tour. Add keyboard shortcuts that work anywhere in the window. Ctrl+1, Ctrl+2 and Ctrl+3 (number row or keypad) open the shipment, overview and settings pages, and F1 starts the tour from its beginning. While the tour runs, Alt+Right goes to the next step, Escape skips it, and the page keys and F1 do nothing. Holding Alt+Right must not race past steps nobody has seen. Once the window is closing, no shortcut acts.

The window is driven entirely by controls today. The constructor calls InitializeComponent, sizes the window and subscribes to AppWindow.Closing and to the tour's StepChanged, and nothing there deals with keys. Changing page means changing the selection of the navigation view, and OnNavigationSelectionChanged reacts to that. For somebody who goes back and forth between the shipment and the overview, that is a trip to the navigation view each time.

The tour has the same gap. ShowTourStep fills the tip with a title, a subtitle and an action button that reads Finish on the last step and Next otherwise, then opens it. Reaching that button without a mouse depends on where the focus happens to be. A guide for newcomers should be easy to step through and easy to dismiss from the keyboard.

I want the shortcuts on the window's root element rather than on single pages. RootGrid lives as long as the window, so one registration in the constructor, right after InitializeComponent has created the named elements, covers every page. KeyboardAccelerator is the platform's own mechanism for this, and without a scope owner it applies to the whole window. A KeyDown handler on the root is the obvious alternative, but it would have to work out modifier states by hand and would miss keys that an inner control has already marked as handled.

For the page keys I go through the navigation view's selection and do not navigate the frame directly. The tour already does it this way: OnTourStepChanged assigns SelectedItem from a switch on the step's target page. Navigating the frame on its own would leave the highlighted item out of step with the page shown. So I move that switch into SelectPage and let both the tour and the shortcuts call it. The mapping stays as it is, including the fallback to ShipmentNavItem for any name other than the overview and settings pages.

Take Ctrl+2 pressed on the shipment page with no tour running. Under the present lines nothing here responds to it. Under the new ones the accelerator for Number2 with Control calls TryOpenPage with "OverviewPage", SelectPage picks OverviewNavItem, and the selection change takes the usual route. Ctrl+2 on the overview assigns the item that is already selected, which should change nothing. The keypad digits have key codes of their own, so each page gets two accelerators; otherwise the same digit would work on one half of the keyboard only.

While the tour is active, the page keys must stay out of the way. The tip is meant to point at an element on the step's page, and jumping elsewhere would leave it pointing at something no longer displayed. TryOpenPage therefore returns false when the guide is active. F1 follows the same rule, because restarting in the middle would throw away the reader's progress after one stray press. Outside a tour, F1 calls StartOnboardingTour with true. I know that the settings page gets hold of this window through the service container, so it probably offers the same restart, and the public method keeps its signature.

Alt+Right and Escape are the mirror image: they act only during a tour. I avoid plain Right or Enter for the next step, since arrows belong to text boxes and lists and Enter to whatever button has the focus. Escape is the natural key for leaving a guide, and it calls SkipTour on the guide, so it carries whatever meaning skipping already has there.

Every shortcut goes through one helper that takes a function returning whether the key was used, and the result becomes args.Handled. This matters most for Escape. With no tour running, TrySkipTour returns false, so the key is not swallowed and can still close a flyout or cancel something inside a page. An accelerator that always reported itself as handled would quietly take Escape away from the rest of the window.

Holding a key down needs some care. A held key repeats, while the tip for a new step is opened only later, through a low-priority call on the dispatcher queue. With a bare call to NextStep, two quick repeats could take the guide from the first step to the third before the second tip has ever opened, and a few more could finish the tour unseen. I add a flag, _isStepShown, which OnTourStepChanged clears and ShowTourStep sets once the tip is open. TryAdvanceTour moves on only when the flag is set.

With that flag, a press on the first step, whose tip is open, calls NextStep; the step change clears the flag, and a repeat arriving straight away finds it false and does nothing. Once the queued call has opened the second tip, the next press counts again. The early press still returns true, because the key belongs to the tour at that moment and should not fall through to a page. A held key can still walk through the steps, but it opens every tip on its way. On the last step the key does what the Finish button's handler presumably does, by calling the same guide method.

Closing is the other delicate moment. The window waits for the job's deletion before it really closes, so it can still receive keys in between. F1 in that gap could start a tour over a job that is just being deleted. The existing _isClosing flag says exactly when this applies, so the helper checks it before any shortcut runs, and I extend the comment on OnClosing to mention it. Putting the check in the helper means a shortcut added later cannot forget it.

Two platform details shape the rest. An element that owns accelerators can list them in a tooltip, and on the root grid that would appear over the whole window, so I set its placement mode to Hidden. Whether this also affects key hints on controls inside the pages, if there are any, still has to be checked. The second is the import: Windows.System carries its own DispatcherQueuePriority, which would clash with the one this class uses from Microsoft.UI.Dispatching. I therefore alias only VirtualKey and VirtualKeyModifiers instead of importing the namespace.

I leave the buttons' behaviour alone and do not print the shortcuts anywhere in the interface. Key names differ between languages, and the tour's texts come from the translated resources, so hints in the interface belong there and not in string literals in this class. The comment on AddShortcuts names all the keys in one spot for the next maintainer.

A test should pin down that each page key selects the right navigation item from each page, that the page keys and F1 change nothing during a tour, and that Alt+Right and Escape are reported as unhandled outside one. It should also cover a second Alt+Right arriving before the queued tip has opened, and F1 while the deletion is pending. By hand I would check that the keys respond while the focus is inside the tip, that Escape still closes an open drop-down outside a tour, and that no page already claims one of these combinations.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using RenneLin.Desktop.I18n.Tour;
 using RenneLin.Desktop.UI.Views.Shipment.Pages;
 using RenneLin.Desktop.UI.Views.Shipment.Tour;
@@ -9,6 +10,9 @@
 using RenneLin.Desktop.UI.Views.Shipment.Tour.Provider;
 using RenneLin.Desktop.Views.Shipment.Modules.Shipment.ViewModels;
 using Windows.Graphics;
+// Aliases, as the whole namespace would clash with Microsoft.UI.Dispatching.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace RenneLin.Desktop.UI.Windows.Shipment;
 
@@ -23,6 +27,12 @@
     private bool _isClosing;
 
     /// <summary>
+    /// Whether the tip of the tour's current step has been opened; false between a step change and
+    /// the queued call that shows the step.
+    /// </summary>
+    private bool _isStepShown;
+
+    /// <summary>
     /// Set when the tour started on an empty shipment page; only then does it fill the page with
     /// demo data, so a real job or real selected files are never covered or cleared.
     /// </summary>
@@ -33,6 +43,7 @@
         _shipmentViewModel = App.GetService<ShipmentViewModel>();
         _tourGuide = App.GetService<OnboardingTourGuide>();
         InitializeComponent();
+        AddShortcuts();
         AppWindow.Resize(new SizeInt32(1400, 900));
         AppWindow.Closing += OnClosing;
         _tourGuide.StepChanged += OnTourStepChanged;
@@ -71,6 +82,106 @@
         }
 
         _tourGuide.TryStartTour();
+    }
+
+    /// <summary>
+    /// Adds the window's keyboard shortcuts: Ctrl+1 to Ctrl+3 open the shipment, overview and
+    /// settings page, F1 starts the tour from its first step, Alt+Right goes on to the tour's next
+    /// step and Escape skips the tour.
+    /// </summary>
+    private void AddShortcuts()
+    {
+        // Otherwise the grid lists its shortcuts in a tooltip over the whole window.
+        RootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddPageShortcuts(VirtualKey.Number1, VirtualKey.NumberPad1, nameof(ShipmentPage));
+        AddPageShortcuts(VirtualKey.Number2, VirtualKey.NumberPad2, nameof(OverviewPage));
+        AddPageShortcuts(VirtualKey.Number3, VirtualKey.NumberPad3, nameof(SettingsPage));
+        AddShortcut(VirtualKey.F1, VirtualKeyModifiers.None, TryRestartTour);
+        AddShortcut(VirtualKey.Right, VirtualKeyModifiers.Menu, TryAdvanceTour);
+        AddShortcut(VirtualKey.Escape, VirtualKeyModifiers.None, TrySkipTour);
+    }
+
+    private void AddPageShortcuts(VirtualKey digit, VirtualKey keypadDigit, string pageName)
+    {
+        AddShortcut(digit, VirtualKeyModifiers.Control, () => TryOpenPage(pageName));
+        AddShortcut(keypadDigit, VirtualKeyModifiers.Control, () => TryOpenPage(pageName));
+    }
+
+    /// <summary>
+    /// Adds one shortcut; <paramref name="tryRun"/> returns whether it used the key, and an unused
+    /// key is left to the rest of the window.
+    /// </summary>
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> tryRun)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) => args.Handled = !_isClosing && tryRun();
+        RootGrid.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Opens the page unless the tour is running, whose tip points into the page it has chosen.
+    /// </summary>
+    private bool TryOpenPage(string pageName)
+    {
+        if (_tourGuide.IsActive)
+        {
+            return false;
+        }
+
+        SelectPage(pageName);
+        return true;
+    }
+
+    private bool TryRestartTour()
+    {
+        if (_tourGuide.IsActive)
+        {
+            return false;
+        }
+
+        StartOnboardingTour(true);
+        return true;
+    }
+
+    private bool TryAdvanceTour()
+    {
+        if (!_tourGuide.IsActive)
+        {
+            return false;
+        }
+
+        // A held key repeats; it must not leave a step whose tip has not been opened yet.
+        if (_isStepShown)
+        {
+            _tourGuide.NextStep();
+        }
+
+        return true;
+    }
+
+    private bool TrySkipTour()
+    {
+        if (!_tourGuide.IsActive)
+        {
+            return false;
+        }
+
+        _tourGuide.SkipTour();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the page's navigation item, which navigates to the page.
+    /// </summary>
+    private void SelectPage(string pageName)
+    {
+        NavigationViewControl.SelectedItem = pageName switch
+        {
+            nameof(OverviewPage) => OverviewNavItem,
+            nameof(SettingsPage) => SettingsNavItem,
+            _ => ShipmentNavItem,
+        };
     }
 
     private void OnNavigationSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -95,12 +206,8 @@
     private void OnTourStepChanged(object sender, TourStepChangedEventArgs e)
     {
         ApplyDemoState(e.Step.RequiredDemoState);
-        NavigationViewControl.SelectedItem = e.Step.TargetPage switch
-        {
-            nameof(OverviewPage) => OverviewNavItem,
-            nameof(SettingsPage) => SettingsNavItem,
-            _ => ShipmentNavItem,
-        };
+        _isStepShown = false;
+        SelectPage(e.Step.TargetPage);
 
         // The page just navigated to is laid out on a later pass; the tip is placed after it.
         DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => ShowTourStep(e));
@@ -122,6 +229,7 @@
         TourTip.Subtitle = e.Step.ContentProvider();
         TourTip.ActionButtonContent = e.IsLastStep ? TourTexts.Finish : TourTexts.Next;
         TourTip.IsOpen = true;
+        _isStepShown = true;
     }
 
     /// <summary>
@@ -167,7 +275,7 @@
 
     /// <summary>
     /// The close waits for the job's deletion: the first close is cancelled, and the window closes
-    /// itself once the deletion has run.
+    /// itself once the deletion has run. Keyboard shortcuts do nothing in the meantime.
     /// </summary>
     private async void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
     {
